Limited recruit messages (the detail view, rank updates and score updates) are handed to OperationActivityDataCenter and nothing else happens in the handler. Reward and gift-bag replies go through DynamicDataCenter with an EmDataType, so other code has a tag to react to. A screen or badge that wants to follow limited recruit progress gets no such signal here.

Let other code register for each of these three messages separately and receive the message itself, once the data center has been given it. It must be possible to stop listening again. With nobody registered, everything should behave as it does today.

The three limited recruit handlers are one-line forwards. GC_Show_LimitRecruitDetail calls ShowLimitRecruitDetail, GC_Update_LimitRecruitRank calls UpdateLimitRecruitRank, and GC_Update_LimitRecruitGetScore calls UpdateLimitRecruitGetScore, all on OperationActivityDataCenter. Once that call returns the handler is finished. The class summary describes the other route too: reward and gift-bag replies go to DynamicDataCenter tagged with an EmDataType, which gives interested code something to key on. Limited recruit has no counterpart at this level, and rank and score are the values most likely to change while a player is looking at something else.

The obvious imitation would be to send these messages through DynamicDataCenter as well. That needs new EmDataType members, and that enum belongs to another part of the program; reusing an existing tag would be worse, because whoever reacts to it would get a message type it does not expect. Another route is a hook inside OperationActivityDataCenter, but the handler already has the typed message in hand and knows exactly when the data center has been called, so the signal can live here without touching anything else. Whether that data center already raises something of its own still has to be checked; even if it does, a typed signal per message does no harm.

So I want three public static events on ActivityGCHandler: LimitRecruitDetailShown, LimitRecruitRankUpdated and LimitRecruitScoreUpdated. Each is a System.Action over the matching message type, so a subscriber gets the rank message as a rank message and needs no cast. Separate events fit better than one shared event, since a rank badge has no interest in score messages and would otherwise have to inspect types. Being events rather than plain delegate fields, they allow outside code only to add or remove its own handler, not to clear or invoke everyone else's. I write System.Action in full so the file needs no import.

Order matters. Each event is raised after the OperationActivityDataCenter call, so a subscriber that reads the data center instead of the message probably finds the new values there, assuming the data center stores them during the call. If the data center throws, the event is not raised, which is right: nobody should be told about an update that was not taken in. If a subscriber throws, the data center has already had its message, but the exception leaves the handler and later subscribers miss that one. I leave that alone rather than swallow errors silently.

Take a rank message m with nobody subscribed. Today UpdateLimitRecruitRank(m) runs and the handler returns; afterwards the same call runs, the event is null, the check skips it and the handler returns. Now suppose a ranking panel and a badge have both subscribed to LimitRecruitRankUpdated, in that order. Today there is nothing for them to subscribe to, so m reaches only the data center. With the events in place the data center gets m first, then the panel, then the badge, all the same instance. A score message s arriving next reaches neither of them.

An event with no subscribers is null, so each raise needs a check. I put it in one small generic helper, Notify, instead of repeating it three times. Passing the event as an argument also copies the delegate, so a subscriber that unregisters while being called does not disturb the round in progress. I use a plain null comparison there so that it does not depend on newer language syntax.

The one new hazard is lifetime. A static event keeps its subscribers alive, so a closed window that forgets to unregister would stay in memory and keep being called. That belongs in the comment beside the events. The class summary should mention the events too, since it is where a reader learns where each message goes. The message dispatch code calls these handlers with just the message and uses no result, so the signatures stay as they are.

Tests should pin down that each of the three handlers raises only its own event, exactly once and with the same message instance, and that this happens after the data center call. A handler that has been removed must no longer be called, and each of the three must run cleanly with no subscriber at all.

@@ -3,10 +3,32 @@
 /// detail views and limited recruit rank and score updates go to OperationActivityDataCenter, while
 /// reward and gift-bag replies go to DynamicDataCenter tagged with an EmDataType. The activity list
 /// also triggers a red-point refresh, and the star gift-bag data is cached on ActivitydataCenter
-/// before it is sent on.
+/// before it is sent on. The limited recruit messages are also announced through the events below,
+/// so that code outside OperationActivityDataCenter can follow them.
 /// </summary>
 public class ActivityGCHandler
 {
+    // The events are static and keep their subscribers alive, so a window that subscribes has to
+    // unsubscribe again when it closes.
+
+    /// <summary>
+    /// Raised for each limited recruit detail message, after OperationActivityDataCenter has been
+    /// given it.
+    /// </summary>
+    public static event System.Action<GC_Show_LimitRecruitDetail_Msg> LimitRecruitDetailShown;
+
+    /// <summary>
+    /// Raised for each limited recruit rank update, after OperationActivityDataCenter has been
+    /// given it.
+    /// </summary>
+    public static event System.Action<GC_Update_LimitRecruitRank_Msg> LimitRecruitRankUpdated;
+
+    /// <summary>
+    /// Raised for each limited recruit score update, after OperationActivityDataCenter has been
+    /// given it.
+    /// </summary>
+    public static event System.Action<GC_Update_LimitRecruitGetScore_Msg> LimitRecruitScoreUpdated;
+
     public ActivityGCHandler() { }
 
     public static void GC_Show_Activity(GC_Show_Activity_Msg msg)
@@ -34,16 +56,31 @@
     public static void GC_Show_LimitRecruitDetail(GC_Show_LimitRecruitDetail_Msg msg)
     {
         OperationActivityDataCenter.ShowLimitRecruitDetail(msg);
+        Notify(LimitRecruitDetailShown, msg);
     }
 
     public static void GC_Update_LimitRecruitRank(GC_Update_LimitRecruitRank_Msg msg)
     {
         OperationActivityDataCenter.UpdateLimitRecruitRank(msg);
+        Notify(LimitRecruitRankUpdated, msg);
     }
 
     public static void GC_Update_LimitRecruitGetScore(GC_Update_LimitRecruitGetScore_Msg msg)
     {
         OperationActivityDataCenter.UpdateLimitRecruitGetScore(msg);
+        Notify(LimitRecruitScoreUpdated, msg);
+    }
+
+    /// <summary>
+    /// Passes the message to everyone subscribed to one of the limited recruit events.
+    /// </summary>
+    private static void Notify<T>(System.Action<T> subscribers, T msg)
+    {
+        // An event without subscribers is null.
+        if (subscribers != null)
+        {
+            subscribers(msg);
+        }
     }
 
     public static void GC_Get_ActivityReward(GC_Get_ActivityReward_Msg msg)
